The track page sends trackToken into its query string unencoded, so a token containing &, = or + does not come back intact. A link without trackToken also yields an empty token rather than Path's "-1". The token should round-trip like the other six values.

Path URL-encodes six of its seven values but inserts trackToken into the format string as given. Its own summary says the token "must already be safe in a query", and nothing enforces that. On the reading side, OnNavigatedTo starts every value as string.Empty. The comment there says outright that this differs from Path's default trackToken of "-1". So the token is the one value that neither survives arbitrary characters nor falls back to the same default in both directions.

Two examples. A token of "a&b=c" today produces "?trackToken=a&b=c&trackName=...". QueryString then reads trackToken as "a" and picks up a stray key "b". Encoded, it becomes "a%26b%3Dc", and QueryString decodes it back to "a&b=c", since the comment before the view model is built notes the values arrive decoded. A bare "/Views/TrackInformation.xaml" with no query gives an empty token today and "-1" after the change. That matches what Path(), called with no arguments, already sends. The view model probably treats "-1" as "no token", so it should now see the same value whether the key is missing or the default was passed.

I could have added a check that rejects unsafe tokens. Encoding is simpler, though, and it matches how the other values are already handled. Plain tokens such as "T0" or "-1" encode to themselves, so existing URIs and tests keep the same text.

One edge is a null token. The format call turns a null trackToken into an empty value today, and I can't be sure the helper's UrlEncode accepts null. So I pass trackToken ?? string.Empty, which keeps a null token producing an empty token as before. DisplayedTrack passes the first piece of a split Tag, which is never null from Split, so that caller is unaffected. Both the summary on Path and the comment in OnNavigatedTo become false and need rewording. A test should pin three things: Path("a&b").OriginalString contains "trackToken=a%26b"; navigating to that URI gives the view model the token "a&b"; and a URI with no trackToken gives "-1".

@@ -18,15 +18,15 @@
     public partial class TrackInformation : IxmezoApplicationPage
     {
         /// <summary>
-        /// Every value except trackToken is URL-encoded, so a name containing &amp; or = cannot
-        /// split the query; trackToken is inserted as given and defaults to "-1", so it must
-        /// already be safe in a query.
+        /// Every value, trackToken included, is URL-encoded, so a name or token containing &amp;
+        /// or = cannot split the query. trackToken defaults to "-1", and the page reads a missing
+        /// trackToken back as "-1" too; a null trackToken is sent as an empty value.
         /// </summary>
         public static Uri Path(string trackToken = "-1", string trackName = "", string artist = "",
             string album = "", string albumArt = "", string stationName = "", string backgroundArtwork = "")
         {
             var path = string.Format("/Views/TrackInformation.xaml?trackToken={0}&trackName={1}&artist={2}&album={3}&albumArt={4}&stationName={5}&backgroundArtwork={6}",
-                trackToken,
+                HttpUtility.UrlEncode(trackToken ?? string.Empty),
                 HttpUtility.UrlEncode(trackName),
                 HttpUtility.UrlEncode(artist),
                 HttpUtility.UrlEncode(album),
@@ -58,10 +58,11 @@
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     // A return visit keeps the existing view model and ignores the query string. A
-                    // missing key gives an empty string, unlike Path's default trackToken of "-1".
+                    // missing trackToken gives Path's default of "-1"; any other missing key gives
+                    // an empty string.
                     if (this.ViewModel == null)
                     {
-                        var trackToken = string.Empty;
+                        var trackToken = "-1";
                         if (this.NavigationContext.QueryString.ContainsKey("trackToken"))
                         {
                             trackToken = this.NavigationContext.QueryString["trackToken"];
